In the main menu, the Escape key (the Android back button) only moves between the main menu and the quit dialog. On the garage, level selection, settings or not-enough-coins screens it does nothing, so the player has to find the on-screen back button. Escape should step back from these screens the way the on-screen back button does.

In LateUpdate, Escape has two branches. If MainMenuPanel is active, it opens QuitPanel. If QuitPanel is active, it returns to MainMenuPanel. When neither is active, nothing happens. BackButton already holds the navigation for the other screens. Level selection goes back to the garage, and the garage goes back to the main menu and hides the Players children. The shortage panel goes back to the garage, and settings go back to the main menu. The missing behaviour is only that Escape never reaches that logic. On a phone the hardware back key arrives as Escape, so a player in the garage presses back and gets no response.

The least invasive fix is a third branch in the Escape handling that calls BackButton. That way the navigation lives in one place and cannot drift from what the on-screen button does. I considered splitting BackButton so that Escape skips AdManager.VideoAds and the click sound. That would make the hardware key behave differently from the visible button, which is surprising, and it would require restructuring a public method that scene buttons bind to. So Escape reuses BackButton exactly, ad and click included.

I do not use a bare else. BackButton calls AdManager.VideoAds before checking any panel, so pressing Escape while no listed panel is active, for example over the loading panel, would trigger an ad and a click for nothing. Instead the new branch fires only when LevelSelectionPanel, GaragePanel, notEnoughPricePanel or SettingsPanel is active in the hierarchy. Those are the same four panels BackButton checks, so every call it receives moves the player somewhere. The main-menu and quit branches come first and stay as they are. The comment above the Escape handling currently says the key does nothing on other panels, and that becomes false, so it has to be rewritten. The comment in BackButton about the ad running on every back press should also mention Escape.

Two examples. With the "next" flag set, Start opens level selection directly. Today Escape there does nothing. With the new branch, the first press shows the garage and a second press returns to the main menu with Players' first nine children hidden. With settings open, Escape today does nothing, and afterwards it closes settings and shows the main menu. A test should check that Escape with only SettingsPanel active ends with MainMenuPanel active and SettingsPanel inactive.

@@ -82,8 +82,8 @@
         // Refreshed every frame, so a coin deduction made by a garage purchase shows up
         // immediately without any explicit update call.
         CoinText1.text = string.Empty + PlayerPrefs.GetInt("coins", 0);
-        // Escape only toggles between the main menu and the quit panel; when any other panel is
-        // showing, the key does nothing.
+        // Escape toggles between the main menu and the quit panel. On the panels BackButton knows
+        // how to leave, it acts exactly like the on-screen back button; otherwise it does nothing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (MainMenuPanel.activeInHierarchy)
@@ -96,6 +96,11 @@
                 MainMenuPanel.SetActive(true);
                 QuitPanel.SetActive(false);
             }
+            else if (LevelSelectionPanel.activeInHierarchy || GaragePanel.activeInHierarchy
+                || notEnoughPricePanel.activeInHierarchy || SettingsPanel.activeInHierarchy)
+            {
+                BackButton();
+            }
         }
 
     }
@@ -169,7 +174,7 @@
     public void BackButton()
     {
         // Runs before the click sound and before any panel check, so it happens on every back
-        // press, even when no listed panel is active.
+        // press, on-screen or via Escape, even when no listed panel is active.
         AdManager.VideoAds();
         Asource.PlayOneShot(Aclip);
         // Only the first active panel in this order is handled. Level selection goes back to the
